A caller holding the complete, current set of legends for a company has no way to store it as a set. It must save each legend itself, then find and delete the stored ones that no longer belong. We want one operation that makes a company's stored legends match a given list and reports how many were inserted, updated and deleted. Unchanged legends must cause no write or upload. A list naming another company's legend, or the same legend twice, must be refused before anything is written. Uploads for new legends must also be queued under the legend's own ID, not the company's.

Today the unit of work is a single legend. Save writes one legend and returns a bool, and Delete removes one legend after queueing its upload. Nothing connects the two, so a caller with a full list can push every entry through Save and still be left with rows that have dropped out of the list. Each such caller has to write its own comparison, and forgetting it is silent: old legends simply stay in the table.

The missing piece belongs here, because this class already owns the rules that matter. The comparison through DataIsTheSameAs decides whether a stored row needs an update, and both writing paths queue an upload next to the database change. A set operation built elsewhere would either repeat those rules or lose them. Built on the same code, it inherits the behaviour that an unchanged legend causes neither a write nor an upload.

Save's bool is too coarse for the report I want. It sets wasChanged to true both after an update and after an insert, so the two cannot be told apart. I therefore move the body of Save into a private method that says which of the two happened, or that nothing did, and let Save turn that back into its bool. Existing callers keep the same signature and the same true or false. The unit test calls Save with a legend and a database and then Delete on what it reads back, and those calls still compile and behave as before, apart from the key of the upload queued on insert.

That key is the one thing in the existing paths that I do want to change. The update branch and Delete both pass companyVrLegendID as the second argument of addUploadString, while the insert branch passes companyID. For a single new legend this is easy to overlook. For a set it matters more: two new legends of one company would be queued with the same second argument and the same type name, so nothing in those arguments separates them. If the queue uses that argument to find or replace entries, which it probably does, one legend could displace the other.

I prefer to settle the key in one small helper that all three paths call, instead of correcting only the insert line. The three calls differ today just in the delete flag and, by what looks like a slip, in the key. With a single helper taking the flag, they cannot drift apart again. The JSON and the type name are passed exactly as they are now, and the legend ID is already what updates and deletes hand over, so the queue receives no new sort of value. Whatever reads the queue should still be checked for any reliance on the company ID for inserts.

Take company C1 with stored legends L1 holding data A and L2 holding data B, and a caller whose complete list is L1 with A and L3 with C, the other columns being equal. Saving both today gives false for L1 and true for L3, queues L3's upload under C1, and leaves L2 in place. With the new operation, L1 is left alone, L3 is inserted and queued under L3, and L2 is queued as a delete under L2 and then removed. The result is one inserted, none updated, one deleted. Running it again with the same list gives zero for all three.

A bad list should not be half applied, so I check the whole of it before the first write. A legend whose companyID differs from the requested company is refused, since saving it would alter a different company's set. A legend ID that appears twice is refused as well, because the two entries may disagree and the list gives no reason to prefer either. Both cases raise an ArgumentException that names the legend. For instance, a list for C1 holding L1 and then L1 again throws with nothing stored or queued.

An empty list is valid and means the company should have no legends, so every stored one is deleted. That is the literal reading of a complete set, but it is also the most destructive input, so the documentation comment says so outright. Treating empty as "do nothing" would make it impossible to clear a company through this operation and would hide the special case from the caller.

I store the listed legends first and remove the leftovers afterwards. If something fails in between, the company has too many legends for a while, not too few, and running the same list again carries on with what remains. It is not fully atomic: a failure between the row write and the queueing of its upload leaves a row that later looks unchanged. That gap exists in Save already. A transaction around everything is tempting, but whether addUploadString writes through the same connection would have to be checked first, so I leave it out.

I considered reading the company's rows once and comparing in memory, which would avoid a lookup for each legend. It goes wrong when a listed legend is still stored under a different company: the company query would not return it, and the code would try to insert an ID that already exists. Going through the same path as Save, which works by legend ID, treats that case as an update that moves the legend. The number of legends per company is probably small, so the extra lookups are a fair price.

IDs are compared exactly, through a set of strings with its default comparison. An ID that differs only in letter case therefore counts as a different legend, so the old row would be removed and the new one inserted. I do not want to normalise case for this operation alone, since the rest of the class passes IDs through as they are given.

Tests should pin down the mixed case above with its counts and the rows left afterwards, a repeat run that reports zeros, an empty list that clears one company while another company's legends survive, and both refusals with the table unchanged. One more should insert two legends for the same company and confirm that each upload is queued under its own legend ID. The existing sequence of saving, reading back, saving again and deleting remains the guard for Save and Delete themselves.

@@ -4,6 +4,8 @@
  * It updates only when one of the compared columns differs, inserts when no row exists, and
  * records an upload string in both cases. Delete queues the upload first and then removes the row.
  * The single-row lookup returns null unless exactly one row matches.
+ * replaceCompanyLegends makes one company's stored legends match a complete list, saving what is
+ * listed and deleting what is not.
  */
 namespace BelroVan
 {
@@ -44,9 +46,62 @@
             return userLegends;
         }
 
+        /// <summary>
+        /// Makes the stored legends of one company match a complete list. Listed legends are saved and
+        /// stored legends that the list leaves out are deleted, so an empty list deletes them all.
+        /// </summary>
+        /// <param name="dbconn">this is a UserDatabase object</param>
+        /// <param name="companyID">this is a string representing the GUID of a company</param>
+        /// <param name="legends">this is every legend the company should have afterwards</param>
+        /// <returns>the number of legends inserted, updated and deleted</returns>
+        public static (int inserted, int updated, int deleted) replaceCompanyLegends(UserDatabase dbconn, string companyID, System.Collections.Generic.List<CompanyVRLegendDB> legends)
+        {
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            var listedIDs = new System.Collections.Generic.HashSet<string>();
+            foreach (var legend in legends)
+            {
+                if (legend.companyID != companyID)
+                    throw new System.ArgumentException("Legend " + legend.companyVrLegendID + " belongs to another company.", nameof(legends));
+                if (!listedIDs.Add(legend.companyVrLegendID))
+                    throw new System.ArgumentException("Legend " + legend.companyVrLegendID + " is listed more than once.", nameof(legends));
+            }
+
+            int inserted = 0, updated = 0, deleted = 0;
+            foreach (var legend in legends)
+            {
+                var change = storeLegend(legend, dbconn);
+                if (change == LegendChange.Inserted)
+                    inserted++;
+                else if (change == LegendChange.Updated)
+                    updated++;
+            }
+
+            // Leftovers go last, so a failure on the way leaves too many legends, not too few.
+            foreach (var stored in getCustomCompanyLegends(dbconn, companyID))
+            {
+                if (!listedIDs.Contains(stored.companyVrLegendID))
+                {
+                    Delete(stored, dbconn);
+                    deleted++;
+                }
+            }
+
+            return (inserted, updated, deleted);
+        }
+
+        private enum LegendChange { None, Inserted, Updated }
+
         public static bool Save(this CompanyVRLegendDB legendDB, UserDatabase userDatabase)
         {
-            bool wasChanged = false;
+            return storeLegend(legendDB, userDatabase) != LegendChange.None;
+        }
+
+        /// <summary>
+        /// Writes one legend if it is new or differs from its stored row, and tells which it was.
+        /// </summary>
+        private static LegendChange storeLegend(CompanyVRLegendDB legendDB, UserDatabase userDatabase)
+        {
+            var change = LegendChange.None;
             var dbconn = userDatabase.getCon();
 
             CompanyVRLegendDB existingLegend = null!;
@@ -59,13 +114,13 @@
             if (existingLegend != null)
             {
                 // Only the five columns in DataIsTheSameAs are compared, so if nothing else
-                // differs no update or upload happens and Save returns false.
+                // differs no update or upload happens and the result stays None.
                 bool isTheSame = DataIsTheSameAs(legendDB, existingLegend);
                 if (!isTheSame)
                 {
                     dbconn.Update(legendDB);
-                    userDatabase.addUploadString(CompanyVRLegendDB_Sync.toJsonObject(legendDB, false), legendDB.companyVrLegendID, typeof(CompanyVRLegendDB).ToString());
-                    wasChanged = true;
+                    queueUpload(legendDB, userDatabase, false);
+                    change = LegendChange.Updated;
                 }
             }
             else
@@ -73,11 +128,11 @@
                  // No stored row has this ID, so the legend is inserted and queued, and this path
                  // always reports a change.
                  dbconn.Insert(legendDB);
-                 userDatabase.addUploadString(CompanyVRLegendDB_Sync.toJsonObject(legendDB, false), legendDB.companyID, typeof(CompanyVRLegendDB).ToString());
-                 wasChanged = true;
+                 queueUpload(legendDB, userDatabase, false);
+                 change = LegendChange.Inserted;
             }
 
-            return wasChanged; 
+            return change;
         }
 
         /// <summary>
@@ -99,12 +154,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the JSON copy of a legend for upload. Inserts, updates and deletes are all queued
+        /// under the legend's own ID, because one company can have several legends.
+        /// </summary>
+        private static void queueUpload(CompanyVRLegendDB legendDB, UserDatabase userDatabase, bool isDeleted)
+        {
+            userDatabase.addUploadString(CompanyVRLegendDB_Sync.toJsonObject(legendDB, isDeleted), legendDB.companyVrLegendID, typeof(CompanyVRLegendDB).ToString());
+        }
+
         public static void Delete(this CompanyVRLegendDB legendDB, UserDatabase dbconn)
         {
             var _DB = dbconn.getCon();
             // The upload is queued with the delete flag true before the row is removed; nothing
             // checks that the row existed first.
-            dbconn.addUploadString(CompanyVRLegendDB_Sync.toJsonObject(legendDB,true), legendDB.companyVrLegendID, typeof(CompanyVRLegendDB).ToString());
+            queueUpload(legendDB, dbconn, true);
             _DB.Query<CompanyVRLegendDB>("delete from CompanyVRLegendDB where companyVrLegendID=?", legendDB.companyVrLegendID);
         }
 
